The updater's sequence depends on asynchronous exit events while Main is held open only by a console read. If the updater runs without usable standard input, the read returns at once and the updater can end after killing the application, before it installs or relaunches anything. The console also waits for Enter. A locked installer file or an unparseable process id crashes the updater, leaving the user without the application. The update should run start to finish in order: stop the app, install, clean up, relaunch. Any failure should still bring the application back.

Today Main kills the application and does the rest through Exited handlers. It sets EnableRaisingEvents on the application's process, attaches a handler that calls RunInstaller, and then kills it. RunInstaller starts the installer with "/S" and attaches another Exited handler. That handler deletes the installer file and calls StartMainApp. Nothing in Main waits for any of this. The only thing keeping the process alive is the Console.ReadLine at the end of Main, and the comment there says so.

That keep-alive is fragile. Suppose the updater is launched with standard input closed or redirected from an empty source. Then Console.ReadLine returns null immediately, Main returns, and the process ends. The Kill has already been issued by then, but the handler thread may not have run RunInstaller yet. Take the arguments "1234", the application path and the installer path under those conditions. The current lines end the application and can then exit without installing or relaunching, leaving the user with nothing running. When standard input is attached, the opposite happens: an idle console sits waiting for Enter until one of the handlers kills the process.

The handlers run on thread-pool threads, and any exception there is unhandled. The installer's Exited handler calls File.Delete on the installer right after it exits. If the file is still locked for a moment, or is read-only, File.Delete throws IOException or UnauthorizedAccessException. That tears down the updater before StartMainApp is reached, so the update is installed but the application is never restarted.

Parsing is another gap. Convert.ToInt32(args[0]) sits above the try, so an id like "abc" throws FormatException out of Main. The header promises that any failure starts the application without updating, and that promise is broken here. Under the new lines the parse moves inside the try, so "abc" goes to the catch. The catch deletes the installer and starts the application, as it already does when no process has that id. One caveat follows: with a garbage id we never know whether the application is still running, so this can start a second instance. I think that is still better than a crash that leaves the installer behind.

The fix is to make the sequence synchronous and drop the event machinery. Main kills the process and then calls WaitForExit with a bounded timeout. If the process has not exited by then, it throws a TimeoutException. That lands in the existing catch and relaunches the old version, since installing over files still held by a live process would likely fail or corrupt the install. After the try, Main calls RunInstaller directly. RunInstaller starts the installer and waits on WaitForExit with no timeout. I want no timeout there, because killing an installer halfway or relaunching the application under it is worse than waiting. When the installer finishes, RunInstaller deletes it and calls StartMainApp, which launches the application and ends the updater exactly as before. Console.ReadLine goes away, along with its comment, because nothing asynchronous is left to wait for.

The code suggests another route: keep the events and replace Console.ReadLine with a ManualResetEvent that the handlers signal. That fixes the keep-alive, but the install and the deletion still run on pool threads, where exceptions still bypass every catch in Main. It also makes the order harder to follow. Plain blocking waits express "kill, wait, install, wait, clean up, relaunch" directly, and the updater has no UI thread to protect.

For deleting the installer, I add a small private helper that retries File.Delete a few times with a short sleep between attempts. It swallows only IOException and UnauthorizedAccessException, which is what a briefly locked or read-only file produces. DirectoryNotFoundException is an IOException, and File.Delete does not throw for a file that is missing, so those cases are covered too. If every attempt fails, the helper gives up silently and the application still starts; a leftover installer file is a small cost. Main's catch uses the same helper in place of its bare File.Delete(args[2]). Before, a locked file there would also have thrown before StartMainApp ran. The helper needs Thread.Sleep, so System.Threading has to be imported. The attempt count, the delay and the exit timeout become named constants next to each other at the top of the class.

RunInstaller keeps its signature and its catch. If the installer cannot be started, the application is relaunched on its current version, and the installer is still not deleted in that path, as before. I add a return after that StartMainApp call. It never runs in practice, because StartMainApp kills the process, but it makes clear that the deletion and second launch below the try are not reached after a failure. Exceptions from WaitForExit on the installer fall into the same catch. StartMainApp itself does not change, so its behaviour of ending the updater after launching stays as it is.

Main's catch likewise gets an explicit return after StartMainApp, so the flow never falls through to RunInstaller. Its comment gains the unparseable id as a second example. The comment in the kill branch changes from talking about attaching the handler before Kill to explaining why we wait. The else branch that ran the installer at once for an already-exited process disappears. Both cases now reach the single RunInstaller call after the try, and the comment there says so.

Some behaviour stays as it is. If the application exits between the HasExited check and Kill, Kill throws, and the updater relaunches the old version without updating, exactly as the current lines do. With fewer than three arguments Main still does nothing. A caller that passes a valid id, application path and installer path gets the same outward result as before: the application ends, the silent install runs, the installer is removed and the application starts again. The difference is that none of this depends on standard input any more.

A test should pin down several things. With stdin closed, a run with a real process id still installs and relaunches. An id of "abc" deletes the installer and starts the application instead of crashing. An installer file held open for a moment after the installer exits is still deleted, or at worst left in place, without stopping the relaunch. A process that ignores Kill beyond the timeout leads to a relaunch without running the installer. A missing installer path goes through RunInstaller's catch and starts the application on its old version.

@@ -6,11 +6,27 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace ZENTATRO.HitCall.Updater
 {
     class Program
     {
+        /// <summary>
+        /// Time allowed for the main application to exit after it has been killed
+        /// </summary>
+        private const int MainAppExitTimeoutMs = 10000;
+
+        /// <summary>
+        /// Attempts made to delete the installer once it has exited
+        /// </summary>
+        private const int DeleteAttempts = 5;
+
+        /// <summary>
+        /// Pause between two attempts to delete the installer
+        /// </summary>
+        private const int DeleteRetryDelayMs = 500;
+
         /// <summary>
         /// Run main application after updating process
         /// </summary>
@@ -39,25 +55,18 @@
         {
             try
             {
-                // EnableRaisingEvents is required for the Exited handler below to fire.
                 var installer = new Process
                 {
                     StartInfo =
                     {
                         FileName = installer_path,
                         Arguments = "/S"
-                    },
-                    EnableRaisingEvents = true
-                };
-
-                installer.Exited += (obj, e) =>
-                {
-                    File.Delete(installer_path);
-                    StartMainApp(mainApp_startup_path); 
-                    Process.GetCurrentProcess().Kill();
+                    }
                 };
 
                 installer.Start();
+                // Blocks until the silent install has finished.
+                installer.WaitForExit();
 
             }
             catch (Exception)
@@ -65,6 +74,38 @@
                 // If the installer cannot start, the application is relaunched on its current
                 // version.
                 StartMainApp(mainApp_startup_path);
+                return;
+            }
+
+            DeleteInstaller(installer_path);
+            StartMainApp(mainApp_startup_path);
+        }
+
+
+        /// <summary>
+        /// Delete the installer, retrying while the file is still held after the installer exits
+        /// </summary>
+        /// <param name="installer_path">Installer path</param>
+        private static void DeleteInstaller(string installer_path)
+        {
+            for (int attempt = 1; attempt <= DeleteAttempts; attempt++)
+            {
+                try
+                {
+                    File.Delete(installer_path);
+                    return;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+
+                if (attempt < DeleteAttempts)
+                {
+                    Thread.Sleep(DeleteRetryDelayMs);
+                }
             }
         }
 
@@ -75,42 +116,35 @@
             {
                 // Expected arguments are the process id, the application path and the installer
                 // path.
-                int main_processId = Convert.ToInt32(args[0]);
                 string main_processPath = args[1];
+                string installer_path = args[2];
                 
 
                 try
                 {
+                    int main_processId = Convert.ToInt32(args[0]);
                     var updatingProcess = Process.GetProcessById(main_processId);
                     if (!updatingProcess.HasExited)
                     {
-                        // The handler is attached before Kill so that the exit is observed and the
-                        // install follows it.
-                        updatingProcess.EnableRaisingEvents = true;
-                        updatingProcess.Exited += (obj, e) =>
-                            {
-                                RunInstaller(args[2], main_processPath);
-                            };
-
+                        // The application must be gone before the installer replaces its files.
                         updatingProcess.Kill();
-                    }
-                    else
-                    {
-                        // The process had already exited, so the installer runs at once.
-                        RunInstaller(args[2], main_processPath);
+                        if (!updatingProcess.WaitForExit(MainAppExitTimeoutMs))
+                        {
+                            throw new TimeoutException("The application did not exit after being killed.");
+                        }
                     }
                 }
                 catch (Exception)
                 {
-                    // For example, when no process has that id, the installer is removed and the
-                    // application started as it is.
-                    File.Delete(args[2]);
+                    // For example, when the id is not a number or no process has that id, the
+                    // installer is removed and the application started as it is.
+                    DeleteInstaller(installer_path);
                     StartMainApp(main_processPath);
+                    return;
                 }
 
-
-                // Keeps Main alive so the Exited handlers can run before the updater ends.
-                Console.ReadLine();
+                // The application has exited, or had already exited, so the installer runs now.
+                RunInstaller(installer_path, main_processPath);
             }
         }
     }
